A keypad holds the position and size of every one of its keys, but it offers no way to ask which key lies at a given point. Any code that needs the answer has to walk the key list and redo the rectangle arithmetic itself, with its own idea of whom a shared border belongs to. Nor can a layout be checked for keys that cover one another, where a press is ambiguous. Please let a keypad answer both questions from the geometry it already carries. Stored values, defaults and existing members should behave as they do today.

The two classes today are pure storage. A keypad owns a list of keys, and each key has a top-left corner, a width and a height, all plain ints behind get and set. The header comment says as much: no logic beyond a few defaults. The numbers needed to map a position to a key are all there, yet nothing combines them, so the meaning of a key's rectangle is left to whoever reads it.

That gap matters most at the borders. Take one key at 0, 0 measuring 40 by 30 and a second at 40, 0 of the same size. A reader who compares inclusively at both ends finds that the point 40, 10 lies in both keys; one who is strict at both ends finds it in neither. Nothing in the present members says which reading is right, and two pieces of code can easily disagree.

I want the rule stated once, on the key, because the key holds all four numbers. The left and top edges belong to it, the right and bottom edges do not. For the point 40, 10 the first key sees an offset of 40, which is not below its width of 40, so it declines. The second sees an offset of 0 and accepts. The point 80, 10 gives the second key an offset of 40 and belongs to no key.

The keypad then needs the search itself, GetKeyAt, which returns the key or null. Returning the key object rather than its KeyID is deliberate: nothing in the setter makes IDs unique, and an ID would need some reserved number to mean that nothing was found. With the object in hand, a caller can read the ID, the task code or the text as it likes.

Overlapping keys need a decision about which one wins. I search from the end of the list, so the later key is returned. That matches what a user would expect if keys are painted in list order, since the later one would sit on top. The painting code probably does work that way, but that still has to be checked; either way the order is now documented on KeysInfo, where somebody rearranging the list will read it.

Picking a winner keeps a press predictable but hides a layout mistake, so the second question deserves its own answer. GetOverlappingKeys compares each key with all the others and collects those that share some area with at least one. If the second key above starts at 35 instead of 40, both keys come back, and the point 37, 10 resolves to the second. At the original 40 they merely touch, and the result is empty.

I considered having the search report ambiguity itself, for instance by returning every key under the point. That makes the common case clumsier, because the caller would have to unpack a list that nearly always has one entry, and it reveals an overlap only if somebody happens to press there. Keeping the check separate lets a caller examine a whole layout once, before anyone uses it.

Size zero needs care. The dimensions are ints without initial values, so a freshly created key measures 0 by 0. The point test handles this by itself, since no offset is both at least 0 and below 0. The usual interval test for overlap does not: a key of zero width at 5 inside one spanning 0 to 10 satisfies both comparisons. I therefore rule out any key without a positive width and height before comparing, and negative sizes fall out the same way.

The setters accept any int, so the arithmetic must survive extreme values. A point near the top of the int range minus a negative corner would wrap around, and so would a large corner plus a large width. I widen one operand to long in each subtraction and sum. The cost is negligible, and the answer stays correct for anything that can be stored, without adding validation that could refuse values accepted now.

The comment on KeysInfo already admits that the list may be null after assignment. A keypad without a list has no keys, so the search returns null and the overlap check returns an empty list. I leave a null entry inside a list alone: it would throw, which seems right for a malformed keypad, and skipping it quietly would hide the fault. Both methods go by the list itself rather than by TotalKeys, which is set separately and could differ.

Coordinates are the one thing I cannot settle from the numbers. KeyTLX and KeyTLY may be relative to the keypad or to the whole screen, and the classes do not say which. I avoid guessing by defining the point in the same coordinates as those two properties. A caller whose press position has another origin has to convert it first, and the comment on the search makes that plain instead of silently subtracting the keypad's own corner.

All of this should be methods and not computed properties. If these objects are ever bound to a grid or serialized, a new public property could show up there, while a method does not. I also keep the framework's drawing types out of it: a Rectangle would express the test neatly, but the file gets by with System and the generic collections, and four int comparisons do not justify a further dependency for a data class.

Existing callers should notice nothing. KeypadManager creates several instances, sets KeypadID on most of them and passes DispRange back and forth; none of that touches the key geometry, and the new methods only read it. What does change is the truth of the header comment, which can no longer claim that there is no logic, so I reword it. The width and height also gain a line each stating that the far edge is outside, since that is now a rule and not a matter of taste.

A test should pin the borders first: the point 0, 0 hits the first key, 39, 29 still does, 40, 10 goes to its neighbour, and 0, 30 hits nothing. Then come the later-key rule for overlapping keys, the touching pair that does not count as overlapping, a zero-width key inside another, and a null list for both methods. One case with a corner of int.MaxValue and a positive width guards the widening, because a plain int sum would wrap there and miss a genuine overlap.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for one keypad and its keys, with no logic beyond a few defaults. Of these
+ * Data holders for one keypad and its keys. Beyond a few defaults, the only logic here is the
+ * lookup of keys by position, which reads the stored geometry and never changes it. Of these
  * members, KeypadManager reads and writes only KeypadID and DispRange; the key list and the
  * geometry values are carried along untouched.
  */
@@ -51,7 +52,8 @@
         }
         /// <summary>
         /// The setter accepts any list, including null, so the non-null list created in the
-        /// constructor is only guaranteed until this is assigned.
+        /// constructor is only guaranteed until this is assigned. The order matters to GetKeyAt:
+        /// where keys overlap, the later one in the list is found.
         /// </summary>
         public List<LxKeypadKeysInfo> KeysInfo
         {
@@ -118,6 +120,50 @@
             _keypadKeys = new List<LxKeypadKeysInfo>();
         }
 
+        /// <summary>
+        /// Finds the key that covers the given point, which is taken in the same coordinates as
+        /// KeyTLX and KeyTLY. Where keys overlap, the later one in the list is returned. Goes by
+        /// KeysInfo alone; TotalKeys is set separately and is not consulted.
+        /// </summary>
+        /// <returns>The key, or null when no key covers the point or there is no list.</returns>
+        public LxKeypadKeysInfo GetKeyAt(int pX, int pY)
+        {
+            if (_keypadKeys == null)
+                return null;
+
+            for (int i = _keypadKeys.Count - 1; i >= 0; i--)
+            {
+                if (_keypadKeys[i].ContainsPoint(pX, pY))
+                    return _keypadKeys[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects, in list order, every key that shares some area with another key of this
+        /// keypad. Keys that merely touch along an edge are not included.
+        /// </summary>
+        /// <returns>The keys found; an empty list, never null, when there are none.</returns>
+        public List<LxKeypadKeysInfo> GetOverlappingKeys()
+        {
+            List<LxKeypadKeysInfo> overlappingKeys = new List<LxKeypadKeysInfo>();
+            if (_keypadKeys == null)
+                return overlappingKeys;
+
+            for (int i = 0; i < _keypadKeys.Count; i++)
+            {
+                for (int j = 0; j < _keypadKeys.Count; j++)
+                {
+                    if (i != j && _keypadKeys[i].OverlapsKey(_keypadKeys[j]))
+                    {
+                        overlappingKeys.Add(_keypadKeys[i]);
+                        break;
+                    }
+                }
+            }
+            return overlappingKeys;
+        }
+
 
         #endregion
 
@@ -125,7 +171,9 @@
 
     /// <summary>
     /// Data for a single key. Its name is spelled Lx rather than LX, unlike its container, which
-    /// matters when searching for or referring to the type.
+    /// matters when searching for or referring to the type. The key occupies the rectangle that
+    /// starts at KeyTLX, KeyTLY and measures KeyWidth by KeyHeight; without a positive width and
+    /// height it occupies nothing.
     /// </summary>
     public class LxKeypadKeysInfo
     {
@@ -178,11 +226,17 @@
             get { return keyTaskCode; }
             set { keyTaskCode = value; }
         }
+        /// <summary>
+        /// Counted down from KeyTLY; the position KeyTLY + KeyHeight is already outside the key.
+        /// </summary>
         public int KeyHeight
         {
             get { return keyheight; }
             set { keyheight = value; }
         }
+        /// <summary>
+        /// Counted right from KeyTLX; the position KeyTLX + KeyWidth is already outside the key.
+        /// </summary>
         public int KeyWidth
         {
             get { return keywidth; }
@@ -209,6 +263,35 @@
             set { keyid = value; }
         }
 
+        /// <summary>
+        /// Tells whether the key covers the point. The left and top edges belong to the key, the
+        /// right and bottom edges do not, so keys laid side by side never both claim a point.
+        /// </summary>
+        public bool ContainsPoint(int pX, int pY)
+        {
+            // Held as long because the difference of two ints can overflow an int.
+            long offsetX = (long)pX - keyTLx;
+            long offsetY = (long)pY - keyTLy;
+
+            return offsetX >= 0 && offsetX < keywidth
+                && offsetY >= 0 && offsetY < keyheight;
+        }
+
+        /// <summary>
+        /// Tells whether this key and the other one share some area. Touching edges do not count.
+        /// </summary>
+        public bool OverlapsKey(LxKeypadKeysInfo pOtherKey)
+        {
+            // A key without area would otherwise pass the comparisons below when inside another.
+            if (keywidth <= 0 || keyheight <= 0 || pOtherKey.keywidth <= 0 || pOtherKey.keyheight <= 0)
+                return false;
+
+            return keyTLx < (long)pOtherKey.keyTLx + pOtherKey.keywidth
+                && pOtherKey.keyTLx < (long)keyTLx + keywidth
+                && keyTLy < (long)pOtherKey.keyTLy + pOtherKey.keyheight
+                && pOtherKey.keyTLy < (long)keyTLy + keyheight;
+        }
+
         #endregion
 
         }
